The handling of the "everything is loaded" notice in the activity picture list is more tangled than it needs to be. Whether the notice is on screen is recorded twice, once as a flag and once as remaining display time, and both have to be kept in step by hand. The code that shows the notice is buried in nested conditions, and the end-of-list check spells out a plain true/false answer as branches. Make this logic simpler, with one source of truth for the notice. When it appears, its text, its two-second duration and the end-of-list answer must stay the same.

The notice has two pieces of state. loadingObjShowFinishedState says that the label is showing, and loadingObjShowTime says for how much longer. ShowLoading sets them together, to true and 2, and Update clears the flag at the moment the time reaches zero or below. Nothing in that cycle lets them disagree, so the flag carries no information that the time does not already hold. It only gives the next person who touches this code a second thing to remember.

The time is the one to keep, because it has to exist for the countdown anyway. A value above zero means the label is up, and zero or less means it is not. The field starts at 0, which already reads as not showing, so no extra initialisation is needed. I reword the comment above it to say that a positive value means the notice is visible, since that meaning now rests on the number alone.

In Update the outer test becomes loadingObjShowTime > 0, and the inner test that hides the label stays as it is. Suppose 0.5 seconds remain and a frame takes 0.6. Today the flag is true, the time becomes -0.1, the label is hidden and the flag goes false. With the time alone, 0.5 passes the outer test, the time becomes -0.1 and the label is hidden; on the next frame -0.1 fails the outer test and nothing happens. The small negative leftover is harmless, because both the countdown and the guard in ShowLoading ask only whether the value is above zero.

ShowLoading currently wraps all of its work in a check for LoadingStateEnum.LoadAll and then in a second check on the flag. I turn both into one early return: leave if the state is anything else, or if the time is still above zero. The rest then reads straight down: create the label if there is none, activate it, set its text, set the time to 2. The second half of the guard must stay, because without it repeated refreshes at the bottom of the list would keep pushing the time back to 2 and the label might never go away while someone keeps scrolling. A call arriving with 1.3 seconds left returns early both before and after, and the countdown carries on from 1.3.

isEnd is the other half of the same feature, since it answers whether there is anything left to load. Its condition is already the complete answer, so it can be returned directly instead of choosing between true and false branches. I keep the three comparisons in their present order, with the null test first so that Value is never read before a total is known. With a total of 120 and 50 rows per page, page 2 gives 100 >= 120, which is false, and page 3 gives 150 >= 120, which is true, exactly as now. A total of 0 still gives false because of the last comparison.

I considered going the other way and keeping the flag while hiding both fields behind a helper. That would tidy the writes but leave two values describing one fact, which is the actual awkwardness. A coroutine or a delayed call could replace the countdown altogether, but it would change how the timing is driven for no gain here.

One corner does differ. If the label object were destroyed while the countdown runs, SetActive would fail in Update. Today the flag would stay true, so the failure would repeat every frame and the guard would block any later notice. With only the time, it fails once, and the next LoadAll call finds loadingObj null and builds a fresh label. I see that as harmless, and it probably does not arise in ordinary use.

The program opens this page by the name Activity/ActivityPictureListPage, and neither the class name nor the signature of isEnd moves. A test should pin that a second LoadAll within the two seconds does not extend the display, that one after the label is hidden shows it again for a full two seconds, and that isEnd is false with no total, false for a total of 0, and switches to true between pages 2 and 3 for a total of 120.

@@ -36,8 +36,7 @@
 
 	
 	GameObject loadingObj;
-	//加载完毕的提示消息
-	bool loadingObjShowFinishedState = false; 
+	//加载完毕提示的剩余显示时间，大于0表示提示正在显示
 	float loadingObjShowTime = 0;
 
 	/// <summary>
@@ -54,11 +53,10 @@
 	/// Counts down the display time set in ShowLoading and hides the label when it reaches zero.
 	/// </summary>
 	void Update(){
-		if (loadingObjShowFinishedState) {
+		if (loadingObjShowTime > 0) {
 			loadingObjShowTime -= Time.deltaTime;
 			if (loadingObjShowTime <= 0) {
 				loadingObj.SetActive (false);
-				loadingObjShowFinishedState = false;
 			}
 		}
 	}
@@ -168,12 +166,7 @@
 	public override bool isEnd() {
 		// With a total of 120 and 50 rows per page, page 2 gives 100 < 120 (not ended) and page 3
 		// gives 150 >= 120 (ended); a total of 0 never counts as ended.
-		if (dataTotalCount != null && currmentPage * requestRows >= dataTotalCount.Value && dataTotalCount.Value > 0) {
-			//已全部加载
-			return true;
-		}else{
-            return false;
-        }
+		return dataTotalCount != null && currmentPage * requestRows >= dataTotalCount.Value && dataTotalCount.Value > 0;
 	}
 
     /// <summary>
@@ -212,24 +205,21 @@
     private void ShowLoading(LoadingStateEnum state)
     {
 
-        if (state == LoadingStateEnum.LoadAll)
-        {
-            // Skipped while the label is already counting down, so repeated refreshes do not
-            // restart the two-second timer.
-            if (loadingObjShowFinishedState == false)
-            {
-                if (loadingObj == null)
-                {
-                    // Created once under the object named YXBottombar and reused on later calls.
-                    loadingObj = NGUITools.AddChild(GameObject.Find("YXBottombar"), ResourcesManager.LoadResource<GameObject>("CommonPrefabs/LoadingItems"));
-                    loadingObj.transform.localPosition = new Vector3(0, 20, 0);
-                }
-                loadingObj.SetActive(true);
-                loadingObj.GetComponentInChildren<UILabel>().text = "加载完毕";
-                loadingObjShowFinishedState = true;
-                loadingObjShowTime = 2;
-            }
-        }
+        // Skipped while the label is already counting down, so repeated refreshes do not
+        // restart the two-second timer.
+        if (state != LoadingStateEnum.LoadAll || loadingObjShowTime > 0)
+        {
+            return;
+        }
+        if (loadingObj == null)
+        {
+            // Created once under the object named YXBottombar and reused on later calls.
+            loadingObj = NGUITools.AddChild(GameObject.Find("YXBottombar"), ResourcesManager.LoadResource<GameObject>("CommonPrefabs/LoadingItems"));
+            loadingObj.transform.localPosition = new Vector3(0, 20, 0);
+        }
+        loadingObj.SetActive(true);
+        loadingObj.GetComponentInChildren<UILabel>().text = "加载完毕";
+        loadingObjShowTime = 2;
     }
 
 
